The arrow placement adorner assumes the range control grows from left to right. When the control is a slider whose direction is reversed, the adorner lands at the mirrored spot, away from the slider's own thumb. It should follow the thumb in either direction, so users click where the arrow is.

The offset along the scroll bar comes from one expression: the free track length, which is the width minus `_thumbSize`, multiplied by the fraction of the range that `Value` covers above `Minimum`. That is only right when the minimum sits at the left end. A WPF slider can have `IsDirectionReversed` set, which puts the minimum at the right, and nothing in the calculation looks at it. Callers do pass a slider, so the setting is reachable, though whether any popover template turns it on today still has to be checked.

With a width of 200, a thumb of 20 and a `Value` of 25 on 0..100, the present expression gives 180 × 0.25 = 45 whichever way the slider runs. On a reversed slider the thumb is 45 units from the right end of its free track, so the offset from the left should be 180 − 45 = 135. At the minimum the present result is 0 and the reversed one should be 180; at the midpoint both are 90, which is why a check at the middle alone would miss the problem.

I prefer to read the direction from the control instead of adding a parameter to `Configure`: the control already knows its direction, and reading it on every position update also picks up a later change once the position is next computed. `RangeBase` has no such property, so a small helper tests for a slider and answers false for everything else. I qualify the slider type fully, because the imported model namespaces probably contain controls of their own and a clash of names would break the build.

The normal direction keeps the same arithmetic, so its offsets do not move. A range with equal minimum and maximum still divides zero by zero, and subtracting that from the track length leaves it just as undefined; I treat that as a separate matter. The worked example in the comment needs the reversed figure too. A test should pin 45 and 135 for the example, both ends of the range, and a plain scroll bar staying at 45.

@@ -152,6 +152,14 @@
             return (Services.ViewportServices.Zoom * dimension) / 100f;
         }
 
+        private static bool IsDirectionReversed(RangeBase scrollBar)
+        {
+            // Fully qualified to keep the control apart from model types of the same name.
+            var slider = scrollBar as System.Windows.Controls.Slider;
+
+            return slider != null && slider.IsDirectionReversed;
+        }
+
         private Point GetScrollBarOriginFromVisual(UIElement scrollBar)
         {
             // Only the X of the transformed origin is kept; the Y is chosen from the arrow
@@ -212,9 +220,18 @@
 
             // Update height of thumb
             // Calculate thumb position
-            var verticalPosition = (scrollBarBounds.Width - _thumbSize) * (scrollBar.Value - scrollBar.Minimum) / (scrollBar.Maximum - scrollBar.Minimum);
-            // The offset above is the value's fraction of the range times the free track length. A
-            // width of 200, a thumb of 20 and a Value of 25 on 0..100 give 180 × 0.25 = 45. The
+            var trackLength = scrollBarBounds.Width - _thumbSize;
+            var verticalPosition = trackLength * (scrollBar.Value - scrollBar.Minimum) / (scrollBar.Maximum - scrollBar.Minimum);
+
+            // A reversed slider has its minimum at the right end of the track.
+            if (IsDirectionReversed(scrollBar))
+            {
+                verticalPosition = trackLength - verticalPosition;
+            }
+
+            // The offset is the value's fraction of the range times the free track length. A width
+            // of 200, a thumb of 20 and a Value of 25 on 0..100 give 180 × 0.25 = 45, or 135 when
+            // the direction is reversed, measured from the left edge in both cases. The
             // width uses the zoom-scaled thumb, while the height comes from the transformed scroll
             // bar bounds.
             Width = ThumbActualSize;
